The bounded job queue spells out the same construction of its backing collection twice: once for the field and once when Clear replaces a collection that still holds items. The capacity therefore has to be kept in step by hand in two places. Clear also buries the close-and-log handling of each drained job inside its loop, waits on an unexplained literal of 1000 ms, and carries redundant null assignments. Tidy this so the queue's shape and drain timing are each stated once and Clear reads plainly. Callers must see no difference in capacity, timeouts, logging or results.

The queue wraps a BlockingCollection bounded by _maxQueueLength. The field initializer builds it as new BlockingCollection<OnDemandJobItem>(_maxQueueLength). The finally block of Clear builds an identical one whenever _q.Count is still above zero. Both expressions have to agree, because the comment promises that the replacement has "the same capacity". Nothing ties them together except that someone remembers to edit both. That duplication is the main thing I want gone. A single private static factory that returns the bounded collection covers both sites. Because it is static and reads only the static readonly capacity, the instance field initializer can call it safely: static fields are set up before any instance is constructed.

The second awkward spot is the body of the drain loop. Each iteration has a nested try/catch that closes the job and logs failures under "OnDemandJobQueue". After that comes job = null, which is pointless because the next TryTake assigns the out variable anyway. I plan to move the close-and-log step into a small private helper that takes the job. The loop then reads as "take with timeout, close what was taken", which is what the file's header comment says Clear does. The helper keeps the same logger name and the same LogException call, so log output does not change. The outer catch with "OnDemandJobQueue - Ex" stays inline in Clear. It is a different failure (the take itself throwing) and deliberately uses a different source name, so merging the two would change what gets logged.

The 1000 passed to TryTake is the per-take wait that decides when Clear considers the queue drained. I am giving it a named static readonly field next to _maxQueueLength. The comment above the loop explains the consequence of that value, so it should refer to the name and keep the figure. I am not changing the value. Shortening it would change how long shutdown-style callers block in Clear, and that is not what this work is about.

AddJob stores the TryAdd result in a local only to return it on the next line. Returning the call directly is the same behaviour with less noise. GetNextJob has a comment explaining its null result on timeout, so I leave it alone.

I considered making Close call Dispose() instead of Dispose(true). It saves nothing and touches the disposal path, so I leave it. I also considered disposing the old collection when Clear replaces it. That would be a real behaviour change to the lifetime of an object another thread might still be blocked on, so it stays out.

Edge cases behave exactly as before. If a caller had added a null item, job.Close() throws NullReferenceException inside the helper's try. It is caught and logged under "OnDemandJobQueue", just as it is today inside the loop. If TryTake itself throws, control reaches the outer catch and then the finally, which still checks _q.Count and replaces the collection through the factory. The names other code relies on (AddJob, GetNextJob, Clear, Close, Dispose) keep their signatures, and the two static queues in the service still construct through the field initializer.

Consider a queue holding two jobs where the second job's Close throws. Today Clear closes the first, logs the exception from the second, then waits up to 1000 ms on the empty queue. TryTake returns false, Count is 0, and _q is kept. With the new lines the first and second jobs go through the helper in the same order, the same single exception is logged with the same source name, the loop waits _clearTakeTimeoutMs (1000 ms) and exits, and _q is kept. For an empty queue, both versions return after roughly one second with _q untouched.

A test should check that AddJob stops accepting once 100 items are queued, both on a fresh queue and after Clear has replaced the collection. That exercises both uses of the factory. It should also check that Clear keeps draining past a job whose Close throws and that Clear on an empty queue leaves the queue usable.

@@ -20,8 +20,12 @@
         /// Capacity of each queue; TryAdd blocks once this many jobs are waiting.
         /// </summary>
         private static readonly int _maxQueueLength = 100;
+        /// <summary>
+        /// How long Clear waits on each take before treating the queue as drained.
+        /// </summary>
+        private static readonly int _clearTakeTimeoutMs = 1000;
         private bool _disposed;
-        private BlockingCollection<OnDemandJobItem> _q = new BlockingCollection<OnDemandJobItem>(_maxQueueLength);
+        private BlockingCollection<OnDemandJobItem> _q = CreateCollection();
 
         public OnDemandJobQueue()
         {
@@ -57,9 +61,7 @@
 
         public bool AddJob(OnDemandJobItem job, int addTimeoutMs)
         {
-            bool added = _q.TryAdd(job, addTimeoutMs);
-
-            return added;
+            return _q.TryAdd(job, addTimeoutMs);
         }
 
         public OnDemandJobItem GetNextJob(int timeout, out bool hasTimedOut)
@@ -77,22 +79,12 @@
         {
             try
             {
-                OnDemandJobItem job = null;
-                // Each take waits up to 1000 ms, so the loop ends about a second after the queue
-                // becomes empty.
-                while (_q.TryTake(out job, 1000))
+                OnDemandJobItem job;
+                // Each take waits up to _clearTakeTimeoutMs (1000 ms), so the loop ends about a
+                // second after the queue becomes empty.
+                while (_q.TryTake(out job, _clearTakeTimeoutMs))
                 {
-                    try
-                    {
-                        job.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        LBLogger lb = new LBLogger("OnDemandJobQueue");
-                        lb.LogException(ex);
-                    }
-
-                    job = null;
+                    CloseJob(job);
                 }
             }
             catch (Exception ex)
@@ -106,9 +98,33 @@
                 // is replaced by an empty one of the same capacity.
                 if (_q.Count > 0)
                 {
-                    _q = new BlockingCollection<OnDemandJobItem>(_maxQueueLength);
+                    _q = CreateCollection();
                 }
             }
         }
+
+        /// <summary>
+        /// Closes one job taken off the queue, logging any failure so that draining can continue.
+        /// </summary>
+        private static void CloseJob(OnDemandJobItem job)
+        {
+            try
+            {
+                job.Close();
+            }
+            catch (Exception ex)
+            {
+                LBLogger lb = new LBLogger("OnDemandJobQueue");
+                lb.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty collection bounded by _maxQueueLength.
+        /// </summary>
+        private static BlockingCollection<OnDemandJobItem> CreateCollection()
+        {
+            return new BlockingCollection<OnDemandJobItem>(_maxQueueLength);
+        }
     }
 }
